The PbChannelMgr tests build the music folder on disk before every test, and delete it and drop the music library after every test, although the tests only look songs up. Any further lookup case therefore pays for the whole set-up again. Coverage is thin too: one test asks for one of the two songs, only in upper case, and for one missing file. The set-up should be paid once for the whole class. Both songs should be checked as written and in either casing, and missing names should be separate cases. No existing check may be lost.

PbChannelMgrTests does its set-up in its constructor and its clean-up in Dispose. xUnit makes a new instance of a test class for every test it runs, and for every row of a theory. So each case creates CVepProxy.MusicFolder, writes two empty files into it, calls MusicDataFacadeFactory.DeleteInstance and deletes the folder recursively. The library over the folder is probably read again as well, because DeleteInstance throws away the one the previous case used.

With the single fact there is now, that happens once, so today's run wastes nothing. The cost lies in the shape: it grows with the number of cases, and the class needs more of them. MusicInfoIsFoundByFileName only asks for Rain.wav, only in upper case, and then for none.mp3. Sunrise.mp3 is written to disk and never asked for. The comment promises "in any case", but neither the plain spelling nor lower case is tried.

If I simply add the cases to the present class, six cases mean six folders, twelve file writes, six DeleteInstance calls and six recursive deletes, all for lookups that should change nothing. The disk work is the hot path of this class, so I want it out of the per-case path before the cases go in.

xUnit has the right lifetime for this: a class fixture, made before the first test of the class and disposed after the last. I move the constructor and Dispose into a class of their own, ChannelMusicFolder, and PbChannelMgrTests implements IClassFixture over it. The same six cases then cost one folder, two file writes, one DeleteInstance and one delete. The test class needs no constructor parameter, since xUnit creates the fixture whether or not the tests ask for the object, and everything they use from it is static or constant.

A collection fixture on MusicFolderCollection looks tempting, as it would share the folder even more widely. I reject it. BackgroundMusicTests and MusicLibraryTests belong to the same collection, and they probably make and delete the folder themselves, with their own songs. A folder that lived across all of them would be deleted under someone's feet, or would hold files another class doesn't expect. The sharing has to stop at the class.

A static field filled on first use would also avoid the repetition, but nothing would then delete the folder at a definite moment, and the next class in the collection could find it still there. The fixture keeps the clean-up exactly as it is: DeleteInstance first, then the recursive delete. Only the moment moves, from the end of each test to the end of the class.

That longer life is safe only because the classes of one collection run one after another, so no other class in it can run while this folder exists. The collection already gives that guarantee, and the Collection attribute stays on PbChannelMgrTests with the same NAME constant, so the other two classes compile and behave as before. I spell the guarantee out in the comment on MusicFolderCollection, because the fixture now leans on it for longer than a single test.

Sharing also means the cases see the same library instance. GetMusicInfo reads as a plain lookup, so I expect no case to influence another, though that rests on code I should still check. If a later test changes the library, it belongs in a class with its own set-up, and the comment on the fixture says why one folder is enough here: the tests only look songs up.

For the cases, I split the fact into three theories. The first asks for each song by the path it was written to. The second asks for each song in upper and in lower case. The third asks for files that are not there. The song names become constants, so the InlineData rows and the files on disk cannot drift apart, and a small PathOf method builds the path for both the writing and the asking. The old checks survive: Rain.wav in upper case is a row of the second theory with the same case-insensitive comparison of Filename, and none.mp3 is a row of the third. As in the old test, the whole path changes case, folder included.

Take Sunrise.mp3. Under the present lines no assertion mentions it, so a library that skipped every mp3 would still pass. Under the new lines it is looked up three times, as written, in upper case and in lower case, and each time Filename must equal the path it was written to, ignoring case. Take Rain.mp3, a song's name with the other song's extension: today nobody asks for it, and now the answer must be null. That pins the lookup to the full file name, extension included, which the words "by its file name" suggest; it is the one new expectation I would confirm first against the lookup itself.

Separate rows also make a failure easier to read. Today a failed lookup of Rain.wav hides the none.mp3 check, because the first assertion ends the test. With rows, each song and each missing name reports on its own. The one visible difference in a test run is the count and the names: one test becomes six cases, with MusicInfoIsFoundByFileName kept as the name for the plain spelling. If the folder cannot be made, all six fail together, which is fair, since none of them means anything without it.

@@ -61,19 +61,21 @@
         }
     }
 
-    // PbChannelMgr over the music library of a music folder made for the test (it shares the folder with
-    // MusicLibraryTests, so the two do not run at the same time).
-    [Collection(MusicFolderCollection.NAME)]
-    public class PbChannelMgrTests : IDisposable
+    // The music folder of PbChannelMgrTests. Those tests only look songs up, so one folder serves them all:
+    // it is made before the first test and deleted, with the library over it, after the last.
+    public class ChannelMusicFolder : IDisposable
     {
-        private static readonly string[] Songs = { "Sunrise.mp3", "Rain.wav" };
+        public const string SUNRISE = "Sunrise.mp3";
+        public const string RAIN = "Rain.wav";
 
-        public PbChannelMgrTests()
+        private static readonly string[] Songs = { SUNRISE, RAIN };
+
+        public ChannelMusicFolder()
         {
             Directory.CreateDirectory(CVepProxy.MusicFolder);
             foreach (string name in Songs)
             {
-                File.WriteAllBytes(Path.Combine(CVepProxy.MusicFolder, name), new byte[0]);
+                File.WriteAllBytes(PathOf(name), new byte[0]);
             }
         }
 
@@ -83,17 +85,51 @@
             Directory.Delete(CVepProxy.MusicFolder, true);
         }
 
-        // A song is found by its file name, in any case.
-        [Fact]
-        public void MusicInfoIsFoundByFileName()
+        // The full path of a file in the music folder
+        public static string PathOf(string name)
         {
-            string song = Path.Combine(CVepProxy.MusicFolder, "Rain.wav");
-            Assert.Equal(song, PbChannelMgr.GetMusicInfo(song.ToUpperInvariant()).Filename, StringComparer.OrdinalIgnoreCase);
-            Assert.Null(PbChannelMgr.GetMusicInfo(Path.Combine(CVepProxy.MusicFolder, "none.mp3")));
+            return Path.Combine(CVepProxy.MusicFolder, name);
         }
     }
 
-    // The tests that make the music folder next to the program
+    // PbChannelMgr over the music library of a music folder made for these tests (it shares the folder with
+    // MusicLibraryTests, so the two do not run at the same time).
+    [Collection(MusicFolderCollection.NAME)]
+    public class PbChannelMgrTests : IClassFixture<ChannelMusicFolder>
+    {
+        // A song is found by its file name.
+        [Theory]
+        [InlineData(ChannelMusicFolder.SUNRISE)]
+        [InlineData(ChannelMusicFolder.RAIN)]
+        public void MusicInfoIsFoundByFileName(string name)
+        {
+            string song = ChannelMusicFolder.PathOf(name);
+            Assert.Equal(song, PbChannelMgr.GetMusicInfo(song).Filename, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // The case of the file name does not matter.
+        [Theory]
+        [InlineData(ChannelMusicFolder.SUNRISE)]
+        [InlineData(ChannelMusicFolder.RAIN)]
+        public void MusicInfoIsFoundInAnyCase(string name)
+        {
+            string song = ChannelMusicFolder.PathOf(name);
+            Assert.Equal(song, PbChannelMgr.GetMusicInfo(song.ToUpperInvariant()).Filename, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(song, PbChannelMgr.GetMusicInfo(song.ToLowerInvariant()).Filename, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // A file that is not in the folder has no music info, even if it differs from a song only in its extension.
+        [Theory]
+        [InlineData("none.mp3")]
+        [InlineData("Rain.mp3")]
+        public void MusicInfoOfAMissingFileIsNull(string name)
+        {
+            Assert.Null(PbChannelMgr.GetMusicInfo(ChannelMusicFolder.PathOf(name)));
+        }
+    }
+
+    // The tests that make the music folder next to the program. The classes of the collection run one after
+    // another, so a class may keep its folder until its last test is done.
     [CollectionDefinition(NAME)]
     public class MusicFolderCollection
     {
